The planning calendar has seven quotation state boxes, and each one can only be switched on its own. Looking at accepted quotations alone means unticking six boxes, each of which triggers its own filter change, and then ticking them all again by hand. Planners should be able to show a single state in one action and repeat that action to get back the combination they had. They should also be able to tick or clear every state at once and see when only some are ticked. Each such action should reload at most once. Individual boxes must keep working as they do now.

Each of the seven state properties carries the same setter. It compares the stored flag in `BaseFiltersModel` with the incoming value, stores the value, raises its own property name, and calls `OnFilterChanged` if the value is different. That is right for one box clicked by hand. It gives no way to treat the seven flags as one filter, so any change that touches several states becomes a series of separate filter changes.

Take all seven flags ticked and a planner who wants only accepted quotations. Under the present setters, six properties go from true to false, and each one sees `hasChanged` as true, so `OnFilterChanged` runs six times. The first five leave combinations nobody asked for. Going back costs six more calls. I expect `OnFilterChanged` to lead to a search, so these are probably six trips to the service, though whether the base class groups calls together still has to be checked. Either way, this view model should announce one filter change for one user action.

The simplest idea is a command that assigns the seven properties in a row. It saves clicks but keeps the repeated notifications, because each setter still decides for itself. A flag that mutes `OnFilterChanged` while the properties are being assigned would work too, but then every setter has to know about a temporary mode, and an exception halfway through could leave the view model muted. I prefer to separate writing a flag from announcing the filter change.

So `WriteState` takes a `QuotationState` and a value, stores it in the matching flag, raises the matching property name and returns whether the value was different. It never calls `OnFilterChanged`. Two callers sit above it. `SetStateChecked` handles one box and notifies if that box changed. `ApplyCheckedStates` walks all the states, combines the results, and notifies once at the end if anything changed. The combination uses `|=`, which always evaluates its right-hand side, so every state is written even after the first difference.

With that in place, each property setter becomes a single call to `SetStateChecked` with its own state. The visible behaviour of one box stays the same: setting `IsStateSent` to true when it is already true still raises `IsStateSent` and still does not call `OnFilterChanged`, while setting it to false raises the name and calls it once. The only extra is a notification for `AreAllStatesChecked`, which depends on every flag and would go stale otherwise.

`SearchCoreAsync` holds a second hand-written copy of the same mapping, seven `if` statements that each add one state to `filterStates`. Leaving it beside the new mapping would mean two lists to keep in step. `GetCheckedStates` filters `FilterableStates` through `IsStateChecked` and returns a `List<QuotationState>`, the same type as before. The array follows the present order, from `Composing` to `Cancelled`, so the search receives the same list for the same boxes. With nothing ticked the list is still empty, as the comment above it says.

For showing one state alone I add a `ShowOnlyState` method with `[RelayCommand]`, which gives the view a `ShowOnlyStateCommand` taking the state as its parameter. In the example with seven ticked flags, running it with `Accepted` writes all the flags, finds six differences and calls `OnFilterChanged` once. Running it again with `Accepted` finds that this state is already the only one ticked and puts the earlier seven back, again with one call.

Restoring needs a memory of what was ticked before, and `statesBeforeShowOnly` holds it. It is filled only when it is empty, and that matters when moving from state to state. Suppose `Composing` and `Sent` are ticked, the planner looks at `Accepted` alone, then at `Refused` alone, then repeats `Refused`. They get `Composing` and `Sent` back, not `Accepted`. Had the memory been overwritten at each step, the real starting point would be lost after the second look.

That memory must not outlive a deliberate choice. If the planner is on `Accepted` alone and ticks `Sent` by hand, they have started a new combination, so `SetStateChecked` forgets the old one when the flag really changes. The next request for `Accepted` alone then remembers `Sent` and `Accepted` together. If a single state was reached by hand and there is nothing to restore, repeating the command ticks every state, which is the most useful way out of a lone filter.

Ticking or clearing everything goes through `AreAllStatesChecked`, a nullable boolean meant for a header check box. It reads false when nothing is ticked, true when all the filterable states are, and null in between. Writing true or false applies that value to every state and forgets the remembered combination. Null says nothing about which states to tick, so it changes no flag and only raises the property name, which lets a check box that cycled to its third state show the real value again.

The property is computed from the flags and nothing new goes into `BaseFiltersModel`, so whatever is kept from the filter model has the same shape as before. The remembered combination lives only in the view model, which suits something so short-lived. One thing to check is how restored filters announce themselves to the view: `AreAllStatesChecked` is raised when flags are written through this class, so a wholesale replacement of the filter model probably needs the same general refresh that the seven existing flags already depend on.

`ShowOnlyState` ignores a state outside `FilterableStates`. Without that check, a state with no box would match no flag and the command would clear all seven, leaving the planner with an empty filter they did not ask for. `IsStateChecked` answers false for such a state and `WriteState` reports no change, so the helpers agree with the guard.

The main view model builds this class with its parameterless constructor, and that keeps working because nothing new has to be supplied. The property names, their types and their getters also stay put, so existing bindings to the seven boxes hold. The view has to bind the command and the header property before planners can use them; until then the calendar behaves as it does today.

A test should count calls to `OnFilterChanged`, for instance through a subclass if the base method allows it: one call for showing a state alone from a full filter, one for restoring, none for writing true to `AreAllStatesChecked` when everything is already ticked. It should also pin down the `Composing` and `Sent` sequence through two lone states, the forgetting after a manual change, the three values of the header property, and the order of the list that `GetCheckedStates` hands to the search.

@@ -5,7 +5,8 @@
  * turns the selected date and mode into a start and end date, collects the checked quotation
  * states and queries the service manager. It then rebuilds `PlanGeneral` from the results.
  * Commands move the period, open a quotation in a window, mark one quotation as selected across
- * all days, and open staff plan editing for a day.
+ * all days, and open staff plan editing for a day. The state flags can also be changed together,
+ * either all at once or by showing one state alone, with a single `OnFilterChanged` call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -169,91 +170,75 @@
         public bool IsStateComposing
         {
             get => BaseFiltersModel.IsStateComposing;
-            set
-            {
-                var hasChanged = BaseFiltersModel.IsStateComposing != value;
-                BaseFiltersModel.IsStateComposing = value;
-                OnPropertyChanged(nameof(IsStateComposing));
-                if (hasChanged)
-                    OnFilterChanged();
-            }
+            set => SetStateChecked(QuotationState.Composing, value);
         }
         
         public bool IsStateSent
         {
             get => BaseFiltersModel.IsStateSent;
-            set
-            {
-                var hasChanged = BaseFiltersModel.IsStateSent != value;
-                BaseFiltersModel.IsStateSent = value;
-                OnPropertyChanged(nameof(IsStateSent));
-                if (hasChanged)
-                    OnFilterChanged();
-            }
+            set => SetStateChecked(QuotationState.Sent, value);
         }
         
         public bool IsStateAccepted
         {
             get => BaseFiltersModel.IsStateAccepted;
-            set
-            {
-                var hasChanged = BaseFiltersModel.IsStateAccepted != value;
-                BaseFiltersModel.IsStateAccepted = value;
-                OnPropertyChanged(nameof(IsStateAccepted));
-                if (hasChanged)
-                    OnFilterChanged();
-            }
+            set => SetStateChecked(QuotationState.Accepted, value);
         }
         
         public bool IsStateInvoiced
         {
             get => BaseFiltersModel.IsStateInvoiced;
-            set
-            {
-                var hasChanged = BaseFiltersModel.IsStateInvoiced != value;
-                BaseFiltersModel.IsStateInvoiced = value;
-                OnPropertyChanged(nameof(IsStateInvoiced));
-                if (hasChanged)
-                    OnFilterChanged();
-            }
+            set => SetStateChecked(QuotationState.Invoiced, value);
         }
         
         public bool IsStateTerminated
         {
             get => BaseFiltersModel.IsStateTerminated;
-            set
-            {
-                var hasChanged = BaseFiltersModel.IsStateTerminated != value;
-                BaseFiltersModel.IsStateTerminated = value;
-                OnPropertyChanged(nameof(IsStateTerminated));
-                if (hasChanged)
-                    OnFilterChanged();
-            }
+            set => SetStateChecked(QuotationState.Terminated, value);
         }
         
         public bool IsStateRefused
         {
             get => BaseFiltersModel.IsStateRefused;
-            set
-            {
-                var hasChanged = BaseFiltersModel.IsStateRefused != value;
-                BaseFiltersModel.IsStateRefused = value;
-                OnPropertyChanged(nameof(IsStateRefused));
-                if (hasChanged)
-                    OnFilterChanged();
-            }
+            set => SetStateChecked(QuotationState.Refused, value);
         }
         
         public bool IsStateCancelled
         {
             get => BaseFiltersModel.IsStateCancelled;
+            set => SetStateChecked(QuotationState.Cancelled, value);
+        }
+
+        /// <summary>
+        /// True when every state is checked, false when none is, null when only some are. Writing
+        /// true or false applies the value to all the states at once.
+        /// </summary>
+        public bool? AreAllStatesChecked
+        {
+            get
+            {
+                var checkedCount = GetCheckedStates().Count;
+                if (checkedCount == 0)
+                    return false;
+
+                if (checkedCount == FilterableStates.Length)
+                    return true;
+
+                return null;
+            }
             set
             {
-                var hasChanged = BaseFiltersModel.IsStateCancelled != value;
-                BaseFiltersModel.IsStateCancelled = value;
-                OnPropertyChanged(nameof(IsStateCancelled));
-                if (hasChanged)
-                    OnFilterChanged();
+                if (value.HasValue)
+                {
+                    this.statesBeforeShowOnly = null;
+                    ApplyCheckedStates(value.Value ? FilterableStates : Array.Empty<QuotationState>());
+                }
+                else
+                {
+                    // Null does not tell which states to check, so the view only reads the real
+                    // value again.
+                    OnPropertyChanged(nameof(AreAllStatesChecked));
+                }
             }
         }
 
@@ -465,6 +450,154 @@
 
         #endregion
 
+        #region S T A T E   F I L T E R   M E T H O D S
+
+        /// <summary>
+        /// The states that have a flag in this view model, in the order they are given to the
+        /// service.
+        /// </summary>
+        private static readonly QuotationState[] FilterableStates =
+        {
+            QuotationState.Composing,
+            QuotationState.Sent,
+            QuotationState.Accepted,
+            QuotationState.Invoiced,
+            QuotationState.Terminated,
+            QuotationState.Refused,
+            QuotationState.Cancelled
+        };
+
+        /// <summary>
+        /// The states that were checked before `ShowOnlyState` isolated one of them; null when
+        /// there is nothing to restore.
+        /// </summary>
+        private IReadOnlyList<QuotationState> statesBeforeShowOnly;
+
+        /// <summary>
+        /// Checks the given state alone. When it is already the only one checked, the previous
+        /// combination comes back, or every state if none was remembered.
+        /// </summary>
+        [RelayCommand]
+        private void ShowOnlyState(QuotationState state)
+        {
+            // A state without a flag would clear the whole filter, so it is ignored.
+            if (!FilterableStates.Contains(state))
+                return;
+
+            var checkedStates = GetCheckedStates();
+            if (checkedStates.Count == 1 && checkedStates[0] == state)
+            {
+                var statesToRestore = this.statesBeforeShowOnly ?? FilterableStates;
+                this.statesBeforeShowOnly = null;
+                ApplyCheckedStates(statesToRestore);
+                return;
+            }
+
+            // Going from one isolated state to another keeps the first combination.
+            if (this.statesBeforeShowOnly is null)
+                this.statesBeforeShowOnly = checkedStates;
+
+            ApplyCheckedStates(new[] { state });
+        }
+
+        private List<QuotationState> GetCheckedStates()
+        {
+            return FilterableStates.Where(s => IsStateChecked(s)).ToList();
+        }
+
+        private bool IsStateChecked(QuotationState state)
+        {
+            return state switch
+            {
+                QuotationState.Composing => BaseFiltersModel.IsStateComposing,
+                QuotationState.Sent => BaseFiltersModel.IsStateSent,
+                QuotationState.Accepted => BaseFiltersModel.IsStateAccepted,
+                QuotationState.Invoiced => BaseFiltersModel.IsStateInvoiced,
+                QuotationState.Terminated => BaseFiltersModel.IsStateTerminated,
+                QuotationState.Refused => BaseFiltersModel.IsStateRefused,
+                QuotationState.Cancelled => BaseFiltersModel.IsStateCancelled,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Changes a single state; used by the setters of the state flags.
+        /// </summary>
+        private void SetStateChecked(QuotationState state, bool isChecked)
+        {
+            var hasChanged = WriteState(state, isChecked);
+            OnPropertyChanged(nameof(AreAllStatesChecked));
+
+            if (hasChanged)
+            {
+                // A manual change starts a new combination, so the remembered one is dropped.
+                this.statesBeforeShowOnly = null;
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given states and clears the others, with at most one
+        /// `OnFilterChanged` call for the whole change.
+        /// </summary>
+        private void ApplyCheckedStates(IReadOnlyList<QuotationState> statesToCheck)
+        {
+            var hasChanged = false;
+            foreach (var state in FilterableStates)
+                hasChanged |= WriteState(state, statesToCheck.Contains(state));
+
+            OnPropertyChanged(nameof(AreAllStatesChecked));
+
+            if (hasChanged)
+                OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Stores one flag and raises its property, without calling `OnFilterChanged`; returns
+        /// whether the stored value was different.
+        /// </summary>
+        private bool WriteState(QuotationState state, bool isChecked)
+        {
+            var hasChanged = IsStateChecked(state) != isChecked;
+            switch (state)
+            {
+                case QuotationState.Composing:
+                    BaseFiltersModel.IsStateComposing = isChecked;
+                    OnPropertyChanged(nameof(IsStateComposing));
+                    break;
+                case QuotationState.Sent:
+                    BaseFiltersModel.IsStateSent = isChecked;
+                    OnPropertyChanged(nameof(IsStateSent));
+                    break;
+                case QuotationState.Accepted:
+                    BaseFiltersModel.IsStateAccepted = isChecked;
+                    OnPropertyChanged(nameof(IsStateAccepted));
+                    break;
+                case QuotationState.Invoiced:
+                    BaseFiltersModel.IsStateInvoiced = isChecked;
+                    OnPropertyChanged(nameof(IsStateInvoiced));
+                    break;
+                case QuotationState.Terminated:
+                    BaseFiltersModel.IsStateTerminated = isChecked;
+                    OnPropertyChanged(nameof(IsStateTerminated));
+                    break;
+                case QuotationState.Refused:
+                    BaseFiltersModel.IsStateRefused = isChecked;
+                    OnPropertyChanged(nameof(IsStateRefused));
+                    break;
+                case QuotationState.Cancelled:
+                    BaseFiltersModel.IsStateCancelled = isChecked;
+                    OnPropertyChanged(nameof(IsStateCancelled));
+                    break;
+                default:
+                    return false;
+            }
+
+            return hasChanged;
+        }
+
+        #endregion
+
         #region S E A R C H   M E T H O D S
         /// <summary>
         /// <see cref="ListViewModelBase{TModel, TFilters}"/>
@@ -483,27 +616,7 @@
             if (selectedDate is not null && startDate is not null && endDate is not null)
             {
                 // If no state box is checked, an empty list is passed to the service as is.
-                var filterStates = new List<QuotationState>();
-                if (this.IsStateComposing)
-                    filterStates.Add(QuotationState.Composing);
-                
-                if (this.IsStateSent)
-                    filterStates.Add(QuotationState.Sent);
-                
-                if (this.IsStateAccepted)
-                    filterStates.Add(QuotationState.Accepted);
-                
-                if (this.IsStateInvoiced)
-                    filterStates.Add(QuotationState.Invoiced);
-                
-                if (this.IsStateTerminated)
-                    filterStates.Add(QuotationState.Terminated);
-                
-                if (this.IsStateRefused)
-                    filterStates.Add(QuotationState.Refused);
-                
-                if (this.IsStateCancelled)
-                    filterStates.Add(QuotationState.Cancelled);
+                var filterStates = GetCheckedStates();
 
 
                 // Only events between the computed start and end dates with the chosen states are
